Anyone holding formula parameters as a plain list has to find out the formula's kind first, then unpack the values by hand into the linear, Moebius or 5-parameter setter. Each caller repeats that branching, and nothing ties the number of values to the kind.

Please make it possible to set parameters from a list on any formula of these three kinds, and to ask how many values a formula takes. A wrong number of values, or a kind that takes none, should raise an error clearly distinct from the tool refusing. The COM contract and existing calls must stay as they are.

The contract offers three ways to write parameters, one per kind: SetLinearParameters with two doubles, SetMoebiusParameters with four and Set5ParameterParameters with five. It also offers the tests that tell those kinds apart. What it lacks is any link between the two halves. A caller that reads parameters from a table, or carries them as an array, must ask IsLinear, IsMoebius and Is5Parameters, remember which setter belongs to which answer, and index into the array correctly. That knowledge belongs next to the contract.

The obvious place would be another method on Formula_Dispatch, but I rule that out. The Formula class implements this interface, so a new member would stop it compiling until it gained a matching body. The interface is also ComVisible and dispatch-only, which means a new member would widen what COM clients see for something that is purely a convenience on the managed side. A small static class beside the interface avoids both problems, and marking it ComVisible(false) keeps it out of the COM surface whatever the assembly default happens to be.

I make these ordinary static methods and not extension methods. An extension method would read a little nicer at the call site, but it needs a newer compiler and framework than a plain static class does, and the target framework of this project still has to be checked. Formula already implements the interface, so it can be passed directly, and nothing is lost except the dotted call.

There are two operations. Count answers how many values the formula's kind takes: 2 for linear, 4 for Moebius, 5 for the 5-parameter kind and 0 for everything else. Set takes the formula and the values, asks Count, and forwards to the one setter that fits. Since the three counts differ, the count itself is enough to select the setter, so I see no need for a separate enumeration of kinds that would only be translated back into a number. Declaring the values as a params array lets callers pass either an existing array or loose doubles.

Error handling needs care because the setters return only a Boolean, and the comment on Set5ParameterParameters says a false is explained only through the tool-error calls. If Set returned false for a list of the wrong length, a caller would go and read a tool error that this mistake never produced. So false keeps exactly one meaning, that the setter itself returned it. A length mismatch throws an ArgumentException, and a kind with no setter throws an InvalidOperationException. Both happen before any setter is called, so a rejected list leaves the formula untouched.

Take a linear formula and the values 0.5 and 2.0. Today the caller establishes the kind and writes SetLinearParameters(0.5, 2.0). With the helper, Set(formula, 0.5, 2.0) makes that same call and hands back its result. Give the same formula the array 0.5, 2.0, 1.0 and today the outcome depends on the caller's own unpacking: code that indexes only the first two elements silently drops the 1.0. With the helper it throws, with a message that begins "Expected 2 parameters but got 3."

An identity formula is the interesting edge. If it answers false to all three tests, Count gives 0 and Set throws even for an empty list, which I prefer to a quiet success that did nothing. The kinds are probably exclusive, but should a formula ever answer true to more than one test, the order linear, Moebius, 5-parameter picks the setter with the fewest values. Whether the tool ever reports overlapping kinds still has to be checked against it.

The remaining work is in the comments. The header describes the file as a contract only, so it should mention the helper. The kind test and the setters should point to it as well, because someone reading the interface is the person most likely to write the branching again. None of the existing signatures, nor their order in the interface, needs to move, which matters for a late-bound contract.

A test can use a stub implementing Formula_Dispatch that records its calls. It should pin the count for each of the three kinds and 0 for the rest, and check that distinct values reach the right setter in the right positions, especially the fifth one landing in p56. It should also confirm that a false from the setter comes back as false, and that a list one too short or one too long throws with no setter call recorded.

@@ -1,7 +1,8 @@
 /*
  * Declares a late-bound COM contract for a formula: reading its name, type, unit, format, contents
  * and parameters, testing its kind, and setting parameters for the linear, Moebius and 5-parameter
- * kinds, along with name, comment and unit.
+ * kinds, along with name, comment and unit. A managed-only helper beside the contract sets the
+ * parameters from a list, choosing the setter by the kind of the formula.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,10 @@
         String GetName();
         String GetUnit();
         String GetFormat();
+        /// <summary>
+        /// Together with IsLinear and IsMoebius this tells which parameter setter fits the formula;
+        /// Formula_Parameters.Count turns the three answers into a number of parameters.
+        /// </summary>
         Boolean Is5Parameters();
         Boolean IsFormula();
         Boolean IsIdentity();
@@ -38,10 +43,13 @@
         /// <summary>
         /// Parameters are positional doubles, the last named p56, and the result is only a Boolean,
         /// so a false here is explained only through the tool-error calls.
+        /// Formula_Parameters.Set accepts the same values as a list.
         /// </summary>
         Boolean Set5ParameterParameters(Double p1, Double p2, Double p3, Double p4, Double p56);
         Boolean SetComment(String comment);
+        /// <summary>Formula_Parameters.Set accepts the same values as a list.</summary>
         Boolean SetLinearParameters(Double c0, Double c1);
+        /// <summary>Formula_Parameters.Set accepts the same values as a list.</summary>
         Boolean SetMoebiusParameters(Double c0, Double c1, Double d0, Double d1);
         Boolean SetName(String name);
         Boolean SetUnit(String unit);
@@ -73,5 +81,47 @@
         Int32 GetHashCode();
         #endregion
     }
+
+    /// <summary>
+    /// Sets the parameters of a formula from a list, choosing the setter by the kind the formula
+    /// reports. Kept outside the interface and hidden from COM, so the contract stays as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public static class Formula_Parameters
+    {
+        /// <summary>
+        /// Number of parameters the formula's kind takes, or 0 for a kind without a setter.
+        /// </summary>
+        public static Int32 Count(Formula_Dispatch formula)
+        {
+            if (formula.IsLinear()) return 2;
+            if (formula.IsMoebius()) return 4;
+            if (formula.Is5Parameters()) return 5;
+            return 0;
+        }
+
+        /// <summary>
+        /// Values are in the order of the matching setter, and the result is that setter's own.
+        /// A wrong number of values or a kind without a setter throws before anything is set.
+        /// </summary>
+        public static Boolean Set(Formula_Dispatch formula, params Double[] values)
+        {
+            Int32 count = Count(formula);
+            if (count == 0)
+                throw new InvalidOperationException("This kind of formula has no parameters to set.");
+            if (values.Length != count)
+                throw new ArgumentException("Expected " + count + " parameters but got " + values.Length + ".", "values");
+
+            switch (count)
+            {
+                case 2:
+                    return formula.SetLinearParameters(values[0], values[1]);
+                case 4:
+                    return formula.SetMoebiusParameters(values[0], values[1], values[2], values[3]);
+                default:
+                    return formula.Set5ParameterParameters(values[0], values[1], values[2], values[3], values[4]);
+            }
+        }
+    }
 }
 #pragma warning restore 419
